While the login window is checking a school's credentials, only the sign-in button reacts. The fields can still be edited although the values have already been sent, nothing shows that work is in progress except one line of text, and the only way to stop waiting is to leave the program. Someone who notices a typo in the school number should be able to call off the check, correct the number and sign in again. A check that was called off, or whose window was closed, must never open a workspace when its answer arrives.

SignInAsync currently treats the wait as a matter of one button. It disables _signIn, puts a muted line in _message, awaits the remote call, and turns _signIn back on in the finally block. Nothing else in the window knows that a check is running. The table holding the school number, password and checkbox stays live, so what is on screen can drift away from what was sent. The exit button does the same thing at every moment: it sets DialogResult to Cancel and closes.

That last point matters most. Suppose a user types 7010 instead of 7001, presses Enter and sees the slip at once. Under the present lines they can retype the number, but _signIn is disabled until the answer comes back, and the exit button or Escape ends the whole login. If 7010 happens to be valid with that password, the code goes straight on to AppServices.OpenWorkspace with a result the user no longer wants. After the await, nothing asks whether the user still cares.

I want the form to have three stages rather than a boolean: idle, checking and abandoned. A plain busy flag covers locking the fields but not the time between the user giving up and the call finishing. One method, SetStage, derives every control's condition from the stage, so the fields, the progress bar, the sign-in button and the caption of the exit button cannot disagree with each other.

The natural tool for cancelling would be a cancellation token, but the call here passes only the two texts, the device identity, the version and the checkbox value. Whether the service offers an overload that takes a token would have to be checked, and inventing one is beyond this form. So calling off means ignoring the answer, not stopping the request. The service may still complete the sign-in on its side and probably stores the remembered device itself if the box was ticked; the form can only promise that it does not act on the result.

Given that, I do not want a second call to start while the first is outstanding. Two overlapping sign-ins could finish in either order, and whatever state the remote service keeps would probably belong to the one that ends last. Numbering the attempts would sort out the results inside the form but not that. So in the abandoned stage the fields unlock immediately, while _signIn stays disabled and the progress bar stays up until the old call ends. The message says that signing in becomes possible once the previous check is over.

With the new lines, the 7010 example goes like this. Enter locks the table, shows the bar and changes the exit caption to إلغاء. Pressing it unlocks the table and puts the cursor in the password field, and the user corrects the number to 7001. When the 7010 answer arrives, successful or not, SignInAsync returns before looking at it, the message is cleared and _signIn is enabled. If the user does not call it off, a failed result still shows result.Message in Theme.Danger and a successful one still opens the workspace and closes with OK.

There is a Windows Forms trap in the exit button. Assigning a button to CancelButton gives it a DialogResult of Cancel when it has none, and a button with such a value sets it on the form when clicked. A modal form would then close even if my handler only meant to drop the check. I therefore set the button's DialogResult back to None after the assignment. CancelOrExit sets Cancel itself when it really is leaving, so exiting from the idle or abandoned stage still ends with Cancel.

Focus needs similar care. Disabling the container that holds the focused field makes Windows Forms select the next control, which could well be the exit button, and an impatient second Enter would then cancel the check. Clearing ActiveControl before locking avoids this: Enter falls back to the disabled accept button and does nothing, while Escape still reaches the cancel button. On leaving the checking stage the cursor goes to the password field, a sensible spot after a refusal as well.

The window can also be closed by other means, such as Alt+F4, while a check runs. OnFormClosed turns that into the abandoned stage unless the form is closing with OK, so a late answer opens nothing there either. Errors keep their present scope: only InvalidOperationException is caught, its text is shown unless the check was called off, and any other exception still propagates after the finally block restores the controls.

The program creates the form in a using block, and a test sets _school to 7001 and awaits SignInAsync by reflection on a form it has just built. So both names, the Task return type and the absence of any new demand on the password have to stay. That use also means the method must work before a window handle exists; setting Enabled or Visible and calling Focus are all harmless in that condition.

A test should hold the remote answer back, check that the table is disabled while _signIn is too, then click the exit button and confirm that the table is enabled, _signIn is still disabled and DialogResult is None. Releasing a successful answer must then leave the workspace unopened, clear the message and enable _signIn. A companion case closes the shown form during the check and expects the same silence, and a third confirms that an uninterrupted success still gives OK.

@@ -14,6 +14,13 @@
         private readonly CheckBox _remember;
         private readonly System.Windows.Forms.Label _message;
         private readonly Button _signIn;
+        private readonly Button _exit;
+        private readonly TableLayoutPanel _fields;
+        private readonly ProgressBar _progress;
+        private SignInStage _stage = SignInStage.Idle;
+
+        /// <summary>مرحلة محاولة الدخول؛ المحاولة الملغاة تبقى قائمة حتى يصل ردها ثم يُهمل.</summary>
+        private enum SignInStage { Idle, Checking, Abandoned }
 
         public LoginForm()
         {
@@ -46,16 +53,21 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Theme.FontBold.Height + 44, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(16, 10, 16, 10) };
             _signIn = UiKit.Button("دخول", Theme.Primary, async (_, _) => await SignInAsync());
-            var exit = UiKit.GhostButton("خروج", (_, _) => { DialogResult = DialogResult.Cancel; Close(); });
+            _exit = UiKit.GhostButton("خروج", (_, _) => CancelOrExit());
             buttons.Controls.Add(_signIn);
-            buttons.Controls.Add(exit);
+            buttons.Controls.Add(_exit);
 
+            _fields = table;
+            _progress = new ProgressBar { Dock = DockStyle.Top, Height = 6, Style = ProgressBarStyle.Marquee, Visible = false };
+            Controls.Add(_progress);
             Controls.Add(_message);
             Controls.Add(table);
             Controls.Add(logo);
             Controls.Add(buttons);
             AcceptButton = _signIn;
-            CancelButton = exit;
+            CancelButton = _exit;
+            // إسناد CancelButton يجعل الزر يغلق النافذة بنفسه، والقرار هنا لـ CancelOrExit.
+            _exit.DialogResult = DialogResult.None;
         }
 
         private static void AddRow(TableLayoutPanel table, string label, Control control)
@@ -68,19 +80,62 @@
             table.Controls.Add(control, 1, row);
         }
 
+        /// <summary>يضبط حالة عناصر النافذة كلها بحسب مرحلة المحاولة.</summary>
+        private void SetStage(SignInStage stage)
+        {
+            var wasChecking = _stage == SignInStage.Checking;
+            var checking = stage == SignInStage.Checking;
+            _stage = stage;
+            // حتى لا ينتقل التركيز إلى زر الإلغاء فيُلغي ضغط Enter المتكرر المحاولة.
+            if (checking)
+                ActiveControl = null;
+            _signIn.Enabled = stage == SignInStage.Idle;
+            _fields.Enabled = !checking;
+            _progress.Visible = stage != SignInStage.Idle;
+            _exit.Text = checking ? "إلغاء" : "خروج";
+            if (wasChecking && !checking)
+                _password.Focus();
+        }
+
+        private void ShowMessage(string text, System.Drawing.Color color)
+        {
+            _message.ForeColor = color;
+            _message.Text = text;
+        }
+
+        /// <summary>يلغي المحاولة الجارية ويعيد الحقول للتعديل، أو يغلق النافذة إن لم يكن هناك تحقق جارٍ.</summary>
+        private void CancelOrExit()
+        {
+            if (_stage == SignInStage.Checking)
+            {
+                SetStage(SignInStage.Abandoned);
+                ShowMessage("أُلغيت المحاولة، ويمكن الدخول مجددًا فور انتهاء التحقق السابق.", Theme.TextMuted);
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_stage == SignInStage.Checking && DialogResult != DialogResult.OK)
+                _stage = SignInStage.Abandoned;
+            base.OnFormClosed(e);
+        }
+
         private async Task SignInAsync()
         {
-            _signIn.Enabled = false;
-            _message.ForeColor = Theme.TextMuted;
-            _message.Text = "جارٍ التحقق من بيانات الدخول…";
+            SetStage(SignInStage.Checking);
+            ShowMessage("جارٍ التحقق من بيانات الدخول…", Theme.TextMuted);
             try
             {
                 var result = await AppServices.RemoteAuth.SignInAsync(_school.Text, _password.Text,
                     DeviceIdentity.Get(AppPaths.AuthenticationFolder), typeof(LoginForm).Assembly.GetName().Version.ToString(), _remember.Checked);
+                if (_stage == SignInStage.Abandoned)
+                    return;
                 if (!result.Success)
                 {
-                    _message.ForeColor = Theme.Danger;
-                    _message.Text = result.Message;
+                    ShowMessage(result.Message, Theme.Danger);
                     return;
                 }
                 AppServices.OpenWorkspace(result.Value);
@@ -89,12 +144,14 @@
             }
             catch (InvalidOperationException ex)
             {
-                _message.ForeColor = Theme.Danger;
-                _message.Text = ex.Message;
+                if (_stage != SignInStage.Abandoned)
+                    ShowMessage(ex.Message, Theme.Danger);
             }
             finally
             {
-                _signIn.Enabled = true;
+                if (_stage == SignInStage.Abandoned)
+                    _message.Text = "";
+                SetStage(SignInStage.Idle);
             }
         }
     }
